The report class takes its criteria (団体番号, 年度, 健診回数, the age range and so on) through plain properties and never checks them. A caller can ask for a window, a preview or a PDF with no 団体番号 or 年度 set, with a negative 健診回数, or with 年齢下限 above 年齢上限. The age property comment even says that keeping the bounds in order is the caller's problem. Before any output starts, unusable criteria should be caught and the user warned. Callers should also be able to get the same list of problems without a dialog. The settings screen needs no criteria and should still open freely.

Today the class is a container for criteria plus four entry points: showWindow(int type), doPreview(), doOutputPDF() and doShowSettingForm(). Every property writes straight to its backing field, and the class comment says so: an unset string stays null and an unset int stays zero. The comment on 年齢下限 says outright that nothing checks whether 年齢下限 is above 年齢上限, and that keeping them in order is up to the caller. So the class admits the gap. Any combination of values reaches the output methods unchanged.

That is the wrong place for the check. Three different output paths all rely on the same criteria. If each caller has to validate on its own, they will drift apart, and one of them will forget the age order. The criteria live in this class, so the rules about what makes a usable set of criteria belong here too. They should be enforced once, at the point where output is requested.

I could check in the setters, for example by throwing from the 年齢下限 setter when it exceeds 年齢上限. The properties are set one at a time, though. A caller that raises both bounds would hit a false error if it sets the lower bound first. A caller that fills in 団体番号 last would be rejected for an incomplete object that it is still building. Setters that throw would also break code that sets properties in an arbitrary order today. So the setters stay as they are, and the check runs when output is asked for. That also lets the age comment stay honest with a small correction: the setters still do not check the order, but output does.

The rules I can defend from the code itself are few. 団体番号 and 年度 are strings that stay null when unset, and a report for no group or no year has nothing to select, so both must be non-empty. I use string.IsNullOrEmpty, which treats null and "" alike. 健診回数 is an int and cannot meaningfully be negative. The age bounds cannot be negative either. For order, I need to respect the "unset stays zero" convention. A 年齢下限 of zero naturally means no lower limit. A 年齢上限 of zero must mean no upper limit too, or every caller that sets only a lower bound would be rejected. So the order rule applies only when 年齢上限 is greater than zero, and then 年齢下限 must not exceed it. Equal bounds are allowed, since they select a single age. 性別 and the free-text 検索条件 and 並び順 I leave alone. Nothing in this class says which values they may take, and inventing a rule for them would reject inputs that callers probably pass correctly today.

I want all problems reported at once, not only the first. A user who forgot both 団体番号 and 年度 should not have to fix one, retry, and then learn about the other. So the check collects messages into a StringBuilder, one line each. That needs a using for System.Text. The negative-age message and the order message are exclusive: when a bound is negative, the order comparison says nothing useful. The result is trimmed of its trailing newline, and when no problem was found the method returns null. Then a caller can test for null and does not have to compare against an empty string.

The check is public, as 条件エラー取得(), because the task asks that callers be able to get the problems without a dialog. A form that fills in the criteria might want to show them inline or disable a button. A second, private method, checkCondition(), wraps it for the entry points. It calls the public check, and when a message comes back it shows it with MessageBox.Show using an OK button and a warning icon, then returns false. MessageBox comes from System.Windows.Forms, which the file already imports, so the dialog needs no new reference. The entry points themselves stay void, and their signatures do not change. Each one begins with a guard: if checkCondition() returns false, it returns immediately.

That guard goes into showWindow, doPreview and doOutputPDF. It does not go into doShowSettingForm. The settings screen configures the report rather than producing one, and blocking it because a 年度 is not filled in would be absurd. The type argument of showWindow is not examined by the check. Whatever window is meant, it shows a report over the same criteria, so the same rules apply.

Two examples make the difference concrete. Take 団体番号 "001", 年度 "2024", 年齢下限 60 and 年齢上限 40. Today doPreview() accepts this silently. After the change, 条件エラー取得() returns "年齢下限が年齢上限を超えています。", doPreview shows that in a warning box and returns before doing anything else. Now take 年齢下限 40 and 年齢上限 left at zero, with the same group and year. Today that is accepted. After the change it is still accepted, because a zero 年齢上限 means no upper limit, and 条件エラー取得() returns null. A fresh instance with nothing set gives two lines, one for 団体番号 and one for 年度. The int fields are all zero, which is valid.

The comments need mending along with the code. The class summary should say that the output methods check the criteria first and stop with a warning. The age comment must no longer claim that keeping the bounds in order is entirely up to the caller. It should instead say that the setters do not check the order, that output does, and that a zero 年齢上限 means no upper limit.

Existing callers that set valid criteria see no difference at all. No property, constructor or method signature changes. The only visible new behaviour is the warning dialog and the early return when the criteria are unusable. That is exactly what the task asks for.

A test should pin down the public check, since it is pure and needs no UI. Null and empty 団体番号 and 年度 each produce their line. A negative 健診回数 produces its line. A negative bound produces the negative-age line and not the order line. 年齢下限 greater than a non-zero 年齢上限 is rejected. Equal bounds, and any 年齢下限 with a zero 年齢上限, pass. A fully valid set returns null rather than an empty string. A set with several problems returns them all, one per line, with no trailing newline.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace mm50Report
@@ -5,6 +6,7 @@
     /// <summary>
     /// Holds the criteria a caller sets through the properties below. Each property reads and
     /// writes its backing field directly, so unset strings stay null and unset ints stay zero.
+    /// The output methods check the criteria first and stop with a warning when they cannot be used.
     /// </summary>
     class ZZZreportPrint
     {
@@ -58,8 +60,8 @@
             set { this.p_int性別 = value; }
         }
         /// <summary>
-        /// The two age bounds are stored independently, and nothing here checks that 年齢下限 is not
-        /// above 年齢上限. Keeping them in order is up to the caller.
+        /// The two age bounds are stored independently, and the setters do not check that 年齢下限 is not
+        /// above 年齢上限. The order is checked when output is requested. A 年齢上限 of zero means no upper limit.
         /// </summary>
         public int 年齢下限
         {
@@ -83,6 +85,58 @@
         }
         #endregion
 
+        #region 条件チェック
+        /// <summary>
+        /// Checks the criteria held by this instance and returns the problems found, one per line.
+        /// Returns null when the criteria can be used for output.
+        /// </summary>
+        public string 条件エラー取得()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (string.IsNullOrEmpty(p_str団体番号))
+            {
+                sb.AppendLine("団体番号が指定されていません。");
+            }
+            if (string.IsNullOrEmpty(p_str年度))
+            {
+                sb.AppendLine("年度が指定されていません。");
+            }
+            if (p_int健診回数 < 0)
+            {
+                sb.AppendLine("健診回数に負の値は指定できません。");
+            }
+            if (p_int年齢下限 < 0 || p_int年齢上限 < 0)
+            {
+                sb.AppendLine("年齢に負の値は指定できません。");
+            }
+            else if (p_int年齢上限 > 0 && p_int年齢下限 > p_int年齢上限)
+            {
+                sb.AppendLine("年齢下限が年齢上限を超えています。");
+            }
+
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the problems found by 条件エラー取得() and returns false when the criteria cannot be used.
+        /// </summary>
+        private bool checkCondition()
+        {
+            string msg = 条件エラー取得();
+            if (msg == null)
+            {
+                return true;
+            }
+            MessageBox.Show(msg, "条件エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Each instance constructs its own FormMain.
         /// </summary>
@@ -94,18 +148,30 @@
         #region 帳票の表示 showWindow(int type)
         public void showWindow(int type)
         {
+            if (!checkCondition())
+            {
+                return;
+            }
         }
         #endregion
 
         #region プレビュー表示 doPreview()
         public void doPreview()
         {
+            if (!checkCondition())
+            {
+                return;
+            }
         }
         #endregion
 
         #region PDF出力 doOutputPDF()
         public void doOutputPDF()
         {
+            if (!checkCondition())
+            {
+                return;
+            }
         }
         #endregion
 
